The print watermark can only be told apart by page through its first-page and last-page switches. Someone who wants it on pages 2 to 5 and page 8, or only from page 3 onwards, has no way to say so.

Let the watermark settings hold an optional list of pages and spans, including open-ended ones, and let calling code ask whether a given page is covered. Text that makes no sense as a page list should be refused when it is set. The choice must survive saving and loading. Watermarks without one must keep saving and behaving exactly as they do now.

The settings that concern pages today are PrintOnFirstPage and PrintOnLastPage, which the edit dialog fills from two check boxes. They speak about the two ends of a document and nothing in between. A long report with a cover, a body and an appendix cannot have its watermark on the body alone, because no setting can carry that wish from the dialog to the preview.

I add a PageRange property that takes the notation people know from print dialogs: pages and spans separated by commas. "2-5, 8" means pages 2, 3, 4, 5 and 8. A span may leave out one end, so "-4" runs from page 1 to page 4 and "8-" runs from page 8 to wherever the document stops. The open end matters because a saved watermark is reused for documents of different lengths, and nobody knows the last page number when defining it.

The other way the existing properties suggest is more booleans, such as one for odd pages and one for the middle pages. Each would cover one wish, and combinations would soon need rules of their own. A single text covers any selection and fits the flat XML, where every setting but the font is one element named after its property.

A bare string property would be the smallest step, but then every caller would have to interpret the text, and a preview and a printing routine could easily disagree about "8-". So the class parses the text itself and offers IsPageInRange, which takes a page number counted from 1. With no range set it answers true for every page, which is what an unlimited watermark needs.

I keep IsPageInRange deliberately narrow. It does not look at WaterMarkEnabled, PrintOnFirstPage or PrintOnLastPage. The preview probably applies those already in its own way, for example for a document with a single page, and folding them in here would mean choosing a rule that might differ from it. A caller combines its existing decision with this answer. Until the dialog sets a range and the preview asks about it, nothing on paper changes.

Internally I store only the parsed spans, as pairs of first and last page, and build the text from them when PageRange is read. That leaves one source of truth. It also means the text that comes back is tidied: "2-5, 8" reads back as "2-5,8", and "-4" reads back as "1-4". The meaning is the same and the stored form is predictable. It consists only of digits, commas and hyphens, so it needs no escaping in the markup, whatever odd white space was typed between the items.

An open end is held as int.MaxValue and written as a trailing hyphen. The comparison in IsPageInRange then needs no special case, and "8-" comes back as "8-" and not as a huge number. A span whose ends are equal is written as one page, so "3-3" becomes "3".

Bad text has to be refused and not guessed at. "5-2" has its ends reversed, "0" is not a page, "2,,5" has an empty item, "-" has no number at all and "1-2-3" has too many parts. Each of these throws a FormatException that quotes the text. The parse finishes before the field is assigned, so a refused text leaves the previous range in force. A dialog can then catch the exception and let the user correct the entry.

Page numbers are plain digits parsed with the invariant culture, with no sign, thousands separator or inner blanks allowed. The hyphen is part of the notation, so letting the number parser accept a minus sign would only blur what "1--2" means. With no signs allowed, that text is refused like the others. Blanks around commas and hyphens are trimmed, because people type them.

On loading, the new element is read after PictureScale, as the last thing in the try block. The setter can throw, and a throw there jumps to the catch and ends the read. Placed last, a damaged range costs only the range itself, and the picture settings are already filled by then. The range stays blank in that case, so the watermark is not limited. That seems the safer side to fall on, because a mark such as a draft notice that goes missing is worse than one that appears too often.

On saving, the present lines write an element for each picture setting whatever its value. For PageRange I write an element only when there is a range. A watermark without one therefore produces the same string as today, which matters because the edit dialog stores that string in the application settings. A saved definition without the element loads as before, with a blank range. The header comment says that every property is written back, so it has to mention this exception, and the constructor comment should say what the range is when no XML is given.

Take a definition that ends with a PictureScale element of "False" followed by a PageRange element of "2-5, 8". Under the present lines the second element is ignored, and saving drops it. Under the new lines IsPageInRange gives false for page 1, true for 2 and 5, false for 6, true for 8 and false for 9, and saving writes the element back with "2-5,8". For "-4, 10-" the answers are true for 4, false for 5 and 9, and true for 10 and for 500, and the stored text is "1-4,10-".

Overlapping spans such as "2-6,5" are harmless: page 5 matches the first span and the answer is true. I neither merge nor sort them, since the user's order is then still recognisable in the dialog and the result is the same. The code stays within C# 6, with the out variable declared on its own line, because I can only be sure of that level from the null-conditional calls elsewhere in the class. The two extra namespaces are System.Collections.Generic for the list and System.Globalization for the number parsing.

Tests should pin down the edges of a span on both sides, both open forms, and a blank or null text that allows every page and reads back as an empty string. They should check that each malformed text above throws and leaves an earlier range untouched. A round trip through SaveToXML and the constructor should keep "2-5,8", and a watermark with no range should yield a string without any PageRange element. One more case should load a definition with a broken range and check that PictureScale still arrives.

@@ -3,12 +3,18 @@
  * its orientation, font and colour, and a picture with its sizing mode) and round-trips them
  * through a flat XML string. The constructor passes non-blank XML to ReadFromXML, which fills each
  * property from the child element of the same name. SaveToXML writes every property back in the
- * same element names. A string it produces can be fed straight back into the constructor.
+ * same element names, except that a blank page range is left out. A string it produces can be fed
+ * straight back into the constructor.
+ *
+ * PageRange optionally limits the watermark to some pages of the document, and IsPageInRange
+ * answers whether a given page is among them.
  */
 namespace QuickCalc
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.Security;
     using System.Xml;
 
@@ -34,6 +40,28 @@
         public bool PictureStretch { get; set; }
         public bool PictureScale { get; set; }
 
+        /// <summary>
+        /// Pages the watermark is limited to, as a comma-separated list of pages and spans such as
+        /// "2-5,8". A span may leave out one end: "-4" means pages 1 to 4 and "8-" means page 8
+        /// onwards. Blank means no limit. The text reads back in a tidied form and never as null.
+        /// Setting a text that is not a page range throws a FormatException.
+        /// </summary>
+        public string PageRange
+        {
+            get
+            {
+                return FormatPageRange(_pageSpans);
+            }
+            set
+            {
+                // A rejected text throws before the assignment, so the previous range stays.
+                _pageSpans = ParsePageRange(value);
+            }
+        }
+
+        // First and last page of each span in PageRange, in the order given. Empty means no limit.
+        private List<Tuple<int, int>> _pageSpans = new List<Tuple<int, int>>();
+
         public Object XmlNavigator { get; private set; }
 
         #endregion
@@ -43,7 +71,8 @@
         /// <summary>
         /// With null or blank XML, nothing is read: every bool stays false, Opacity is 0, TextFont
         /// is null and TextColor is the empty colour, because the Red and Arial defaults are only
-        /// assigned inside ReadFromXML.
+        /// assigned inside ReadFromXML. PageRange is blank, so the watermark is not limited to
+        /// certain pages.
         /// </summary>
         public WaterMark(string xml)
         {
@@ -51,6 +80,90 @@
             {
                 ReadFromXML(xml);
             }
+        }
+
+        #endregion
+
+        #region Page Range
+
+        /// <summary>
+        /// Tells whether PageRange allows the watermark on the given page, counted from 1. Only the
+        /// range is looked at: WaterMarkEnabled, PrintOnFirstPage and PrintOnLastPage remain for
+        /// the caller to apply.
+        /// </summary>
+        public bool IsPageInRange(int pageNumber)
+        {
+            return _pageSpans.Count == 0 ||
+                   _pageSpans.Exists(span => pageNumber >= span.Item1 && pageNumber <= span.Item2);
+        }
+
+        /// <summary>
+        /// Splits a page range into its spans. Blank text gives an empty list. An empty item, a
+        /// page below 1, a span with its ends reversed or anything that is not a number throws a
+        /// FormatException.
+        /// </summary>
+        private static List<Tuple<int, int>> ParsePageRange(string text)
+        {
+            List<Tuple<int, int>> spans = new List<Tuple<int, int>>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return spans;
+            }
+
+            foreach (string part in text.Split(','))
+            {
+                string item = part.Trim();
+                int dash = item.IndexOf('-');
+                // An item without a dash is a single page, which is a span with equal ends.
+                string firstText = dash < 0 ? item : item.Substring(0, dash);
+                string lastText = dash < 0 ? item : item.Substring(dash + 1);
+                int first = ParsePageNumber(firstText, 1);
+                int last = ParsePageNumber(lastText, int.MaxValue);
+
+                // The first check catches an empty item and a lone dash, where both ends are blank.
+                if (item.Trim('-').Length == 0 || first < 1 || last < first)
+                {
+                    throw new FormatException(string.Format("\"{0}\" is not a valid page range.", text));
+                }
+                spans.Add(Tuple.Create(first, last));
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// Returns whenBlank for an end that was left out, and 0 for text that is not a plain
+        /// number, which the caller rejects because pages start at 1.
+        /// </summary>
+        private static int ParsePageNumber(string text, int whenBlank)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return whenBlank;
+            }
+            int page;
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out page) ? page : 0;
+        }
+
+        /// <summary>
+        /// Writes spans in the form ParsePageRange reads. No spans give an empty string.
+        /// </summary>
+        private static string FormatPageRange(List<Tuple<int, int>> spans)
+        {
+            List<string> parts = new List<string>();
+            foreach (Tuple<int, int> span in spans)
+            {
+                string part = span.Item1.ToString(CultureInfo.InvariantCulture);
+                if (span.Item2 == int.MaxValue)
+                {
+                    part += "-";
+                }
+                else if (span.Item2 > span.Item1)
+                {
+                    part += "-" + span.Item2.ToString(CultureInfo.InvariantCulture);
+                }
+                parts.Add(part);
+            }
+            return string.Join(",", parts);
         }
 
         #endregion
@@ -181,6 +294,12 @@
                 {
                     this.PictureScale = bool.Parse(nav["PictureScale"].InnerText);
                 }
+
+                // Read last, so that an invalid page range, which throws, costs no other setting.
+                if (nav["PageRange"] != null)
+                {
+                    this.PageRange = nav["PageRange"].InnerText;
+                }
             }
             catch (Exception ex)
             {
@@ -225,6 +344,10 @@
                            string.Format("<PictureStretch>{0}</PictureStretch>", this.PictureStretch.ToString()) +
                            string.Format("<PictureScale>{0}</PictureScale>", this.PictureScale.ToString()) +
 
+                           // Written only when set. The text holds nothing but digits, commas and
+                           // hyphens, so it needs no escaping.
+                           (this.PageRange.Length == 0 ? string.Empty : string.Format("<PageRange>{0}</PageRange>", this.PageRange)) +
+
                     "</WaterMark>";
 
             // Numbers and booleans use ToString with the current culture, matching the Parse calls
